Spell checking only knows the German and Austrian dictionaries, so a Swiss installation has no word list of its own. The two checkers also disagree about absent files: the TX checker skips a language whose file is not installed, while the DevExpress checker loads both regardless, so one missing file can cost the user the whole checker. Both should offer Swiss German (de_CH_frami, beside the German files) when installed, with its own stage in the wait window, and simply skip languages that are not there. If the DevExpress checker finds no language dictionary at all, that must still be reported as a failure.

The set of languages is written out by hand in two loaders. The TX loader has one block for de_DE_frami.dic and one for de_AT_frami.dic, and the DevExpress loader has its own pair for the same two names. No Swiss file is mentioned in either, so a de_CH_frami.dic placed in the dictionary folder is ignored by both, however correctly it is installed.

The two pairs also differ in how they treat absence. Each TX block sits inside a File.Exists test, so a missing file means one dictionary fewer and nothing else. The DevExpress pair has no such test, and the comment above it says as much: the files are loaded without checking first that they exist. Load is called on the German dictionary and then on the Austrian one, and the user dictionary only gets its turn after both.

That difference matters as soon as a third language arrives. Swiss German is optional for most installations, so copying the DevExpress pattern a third time would make the checker depend on a file that most machines do not have. Support for the new language and tolerance of missing files therefore belong together: the first is not safe without the second.

I put the languages into one private table, mLanguageDictionaries, with an entry each for Germany, Austria and Switzerland. An entry holds the file name without extension, the culture name, the display name and the text for the wait window. Those are exactly the values that vary between the existing blocks; everything else in them is identical apart from variable names and the order of two assignments.

The obvious alternative is a third copied block in each loader. It is the smaller step, but the stage count passed to ProgressForm is a literal 3 in both places and would have to be kept in line by hand, as would the wording of the stages. With a table, the count is the number of entries plus one for the user dictionary, and both loaders necessarily agree on names and cultures.

I also considered scanning the folder for every .dic file. That would pick up files nobody meant for spell checking, and it would need a way to derive a culture and a German display name from a file name. A short fixed list keeps the languages deliberate, and the order stays German first, Austrian second, with Swiss after them.

In the TX loader the loop keeps the existing rule: only the .dic file is tested, and a missing one is passed over. Name, Language and IsSpellCheckingEnabled are set as before, with Deutschland and Österreich unchanged and Schweiz added. In the DevExpress loader both the .dic and the .aff file must exist, because the constructor takes both paths. A word list without its rules is therefore treated as not installed rather than as an error.

Take a folder holding only the German pair. Today the DevExpress loader loads German, then builds a dictionary for de_AT_frami.dic and calls Load on it; I expect that to throw, in which case the user dictionary is never reached and, according to the method's summary, the result is false. With the loop, the entries for de-AT and de-CH fail the existence test, dicts.Dictionaries.Count is 1, and loading carries on to the user dictionary.

Now take a folder with all three pairs. Today both loaders end up with two language dictionaries, and the Swiss file plays no part. Afterwards each adds three, the last tagged with the culture de-CH. The wait window is created with 4 stages instead of 3 and shows the Swiss text between the Austrian and the user stage.

Skipping everything silently would go too far for DevExpress. If the folder is wrong or empty, a checker left with only the user's own words is of no use, and reporting success would hide a broken installation. After the loop I therefore throw a FileNotFoundException naming the folder when the count is 0. It takes the same route as any other failure in that loader, so the outcome is still false. I leave the TX side as it is, because it already accepts an empty folder today.

There is a case in between: the German pair is missing but the Austrian one is present. The loader now succeeds, yet mChecker.Culture is still set to de-DE just above the loop, so text under that default probably finds no matching list. I do not switch the culture to whatever happens to be installed, since that would change the default language behind the user's back. For the same reason a Swiss dictionary becomes available but is not made the default; code that wants it has to choose de-CH, just as it has to choose de-AT today.

The stage text is advanced before the existence test, so the window also passes through languages that are not installed. The TX loader already does this for Austrian, and it keeps the number of steps equal to the number announced. The first entry's text goes to the constructor, which is why the loop only steps from index 1 onwards. The user stage still follows through its own unchanged call.

Two comments would become false and need new wording: the one describing three progress steps, and the summary that promises all three dictionaries. The remark about loading without a check goes away along with the behaviour it describes. The user dictionary is not part of this: it still comes from Layout, and if its loading fails, that is handled as it is now.

A test should run both loaders against a temporary dictionary folder. With only the German pair, the DevExpress loader should return true with one language dictionary; with all three pairs, both should hold de-DE, de-AT and de-CH in that order. A Swiss .dic without its .aff should be skipped by DevExpress only, and an empty folder should give false there. It is also worth checking by hand how the automatic language choice of the TX checker behaves with three German variants, since that depends on the library.

@@ -268,6 +268,32 @@
 
 		DevExpress.XtraSpellChecker.SpellChecker mChecker;
 		public TXTextControl.Proofing.TXSpellChecker mTXChecker;
+
+		/// <summary>
+		/// Describes one language dictionary that both spell checkers offer when its files are
+		/// installed; the file name has no extension because .dic and .aff share it.
+		/// </summary>
+		private class clsLanguageDictionary {
+			public readonly string FileName;
+			public readonly string CultureName;
+			public readonly string DisplayName;
+			public readonly string ProgressText;
+
+			public clsLanguageDictionary(string sFileName, string sCultureName, string sDisplayName, string sProgressText) {
+				FileName = sFileName;
+				CultureName = sCultureName;
+				DisplayName = sDisplayName;
+				ProgressText = sProgressText;
+			}
+		}
+		/// <summary>
+		/// The language dictionaries in loading order; the wait forms show one stage per entry.
+		/// </summary>
+		private static readonly clsLanguageDictionary[] mLanguageDictionaries = new clsLanguageDictionary[] {
+			new clsLanguageDictionary("de_DE_frami", "de-DE", "Deutschland", "Deutsches Wörterbuch"),
+			new clsLanguageDictionary("de_AT_frami", "de-AT", "Österreich", "Österreichisches Wörterbuch"),
+			new clsLanguageDictionary("de_CH_frami", "de-CH", "Schweiz", "Schweizer Wörterbuch")
+		};
 
 		#endregion
 
@@ -705,29 +731,27 @@
 				if (mTXChecker.Dictionaries.Count < 2) {
 					ZallaFen.ProgressForm frmProgress = null;
 					if (bUseWaitform) {
-						// The progress form has three steps that match the three dictionary stages
-						// (German, Austrian, user); it exists only when bUseWaitform is true,
-						// which is why every later use of it checks the same flag.
-						frmProgress = new ZallaFen.ProgressForm("Lade Wörterbücher ...", "Deutsches Wörterbuch", 3);
+						// The progress form has one step per language dictionary and one for the
+						// user dictionary; it exists only when bUseWaitform is true, which is why
+						// every later use of it checks the same flag.
+						frmProgress = new ZallaFen.ProgressForm("Lade Wörterbücher ...", mLanguageDictionaries[0].ProgressText, mLanguageDictionaries.Length + 1);
 						frmProgress.Show();
 					}
 					mTXChecker.Dictionaries.Clear();
-					// The German and Austrian dictionaries are each added only if their file
-					// exists, so a missing file is skipped without an error.
-					if (File.Exists(sDictPath + @"de_DE_frami.dic")) {
-						OpenOfficeDictionary dictDE = new OpenOfficeDictionary(sDictPath + @"de_DE_frami.dic");
-						dictDE.IsSpellCheckingEnabled = true;
-						dictDE.Name = "Deutschland";
-						dictDE.Language = new CultureInfo("de-DE");
-						mTXChecker.Dictionaries.Add(dictDE);
-					}
-					if (bUseWaitform) { frmProgress.StepAndStatus("Österreichisches Wörterbuch"); }
-					if (File.Exists(sDictPath + @"de_AT_frami.dic")) {
-						OpenOfficeDictionary dictAT = new OpenOfficeDictionary(sDictPath + @"de_AT_frami.dic");
-						dictAT.IsSpellCheckingEnabled = true;
-						dictAT.Language = new CultureInfo("de-AT");
-						dictAT.Name = "Österreich";
-						mTXChecker.Dictionaries.Add(dictAT);
+					// Each language dictionary is added only if its file exists, so a missing file
+					// is skipped without an error.
+					for (int i = 0; i < mLanguageDictionaries.Length; i++) {
+						clsLanguageDictionary clsLang = mLanguageDictionaries[i];
+						// The text of the first stage was already passed to the progress form.
+						if (bUseWaitform && i > 0) { frmProgress.StepAndStatus(clsLang.ProgressText); }
+						string sDictFile = sDictPath + clsLang.FileName + ".dic";
+						if (File.Exists(sDictFile)) {
+							OpenOfficeDictionary dictLang = new OpenOfficeDictionary(sDictFile);
+							dictLang.IsSpellCheckingEnabled = true;
+							dictLang.Name = clsLang.DisplayName;
+							dictLang.Language = new CultureInfo(clsLang.CultureName);
+							mTXChecker.Dictionaries.Add(dictLang);
+						}
 					}
 					if (bUseWaitform) { frmProgress.StepAndStatus("Benutzer Wörterbuch"); }
 					// The user dictionary is looked up in Layout, again with the startup path
@@ -771,7 +795,8 @@
 			LoadDevExpressSpellchecker(false);
 		}
 		/// <summary>
-		/// Returns true once the checker and all three dictionaries are loaded; any failure goes to
+		/// Returns true once the checker, the installed language dictionaries and the user
+		/// dictionary are loaded; any failure, including no language dictionary at all, goes to
 		/// the fatal handler and false is returned.
 		/// </summary>
 		private bool LoadDevExpressSpellchecker(bool bUseWaitform = false) {
@@ -781,7 +806,7 @@
 			// The wait form is shown and DoEvents is called before the slow loading starts, so the
 			// form can paint before the UI thread is busy.
 			if (bUseWaitform) {
-				frmProgress = new ZallaFen.ProgressForm("Lade Wörterbücher ...", "Deutsches Wörterbuch", 3);
+				frmProgress = new ZallaFen.ProgressForm("Lade Wörterbücher ...", mLanguageDictionaries[0].ProgressText, mLanguageDictionaries.Length + 1);
 				frmProgress.Show();
 				Application.DoEvents();
 			}
@@ -802,20 +827,23 @@
 				var culDE = new System.Globalization.CultureInfo("de-DE");
 				mChecker.Culture = culDE;
 				SharedDictionaryStorage dicts = new SharedDictionaryStorage();
-				// Each language dictionary needs both its .dic word list and its .aff rules file;
-				// unlike the TX loader, these files are loaded without checking first that they
-				// exist.
-				SpellCheckerOpenOfficeDictionary spellRules = new SpellCheckerOpenOfficeDictionary(sPath + "de_DE_frami.dic", sPath + "de_DE_frami.aff", culDE);
-				spellRules.Encoding = System.Text.Encoding.Default;
-				spellRules.Load();
-				dicts.Dictionaries.Add(spellRules);
-
-				if (bUseWaitform) { frmProgress.StepAndStatus("Österreichisches Wörterbuch"); }
-				var culAT = new System.Globalization.CultureInfo("de-AT");
-				SpellCheckerOpenOfficeDictionary spellRules2 = new SpellCheckerOpenOfficeDictionary(sPath + "de_AT_frami.dic", sPath + "de_AT_frami.aff", culAT);
-				spellRules2.Encoding = System.Text.Encoding.Default;
-				spellRules2.Load();
-				dicts.Dictionaries.Add(spellRules2);
+				// Each language dictionary needs both its .dic word list and its .aff rules file; a
+				// language with either file missing counts as not installed and is skipped.
+				for (int i = 0; i < mLanguageDictionaries.Length; i++) {
+					clsLanguageDictionary clsLang = mLanguageDictionaries[i];
+					if (bUseWaitform && i > 0) { frmProgress.StepAndStatus(clsLang.ProgressText); }
+					string sDictFile = sPath + clsLang.FileName;
+					if (File.Exists(sDictFile + ".dic") && File.Exists(sDictFile + ".aff")) {
+						SpellCheckerOpenOfficeDictionary spellRules = new SpellCheckerOpenOfficeDictionary(sDictFile + ".dic", sDictFile + ".aff", new CultureInfo(clsLang.CultureName));
+						spellRules.Encoding = System.Text.Encoding.Default;
+						spellRules.Load();
+						dicts.Dictionaries.Add(spellRules);
+					}
+				}
+				// Without any language dictionary the checker is useless, so this stays an error.
+				if (dicts.Dictionaries.Count == 0) {
+					throw new FileNotFoundException("Kein Sprachwörterbuch gefunden in " + sPath);
+				}
 
 				if (bUseWaitform) { frmProgress.StepAndStatus("Benutzer Wörterbuch"); }
 				// The custom dictionary comes from Layout and also needs the GermanAlphabet.txt
